The torque limit and EtherCAT CSV exports open the destination file for overwriting before any row has been produced. If something goes wrong partway, the user gets a warning, but the earlier good CSV is already gone and a truncated one sits under its name.

Make these two exports keep the earlier file unless the new one has been written completely. A failed export should leave the folder as it was, with no partial CSV or leftover working file; a brief working file during the export is fine. Rows, encoding, file names, warnings and return values stay the same.

Both exports build their path, open a StreamWriter on it with the append argument set to false, and then produce the rows inside the using block. Opening in that mode empties an existing file at once, so the old content is lost at the very start, before it is known whether the new content can be produced. Everything that can fail after that point fails with the user's previous export already destroyed.

The torque limit export admits as much in its own catch comment, which says that a partly written file is left on disk. The user sees a warning box and the method returns false, but the folder holds something that looks like a valid X.CSV and is not. That is worse than having no file, because nothing in the name tells a truncated export from a complete one.

Take base name Line1 and a folder that already holds a 40-row Line1E.CSV. Suppose the export throws right after the header row. Under the present lines the file has been emptied on opening, and leaving the using block flushes what was buffered, so Line1E.CSV now contains one header line. The 40 rows cannot be recovered from there. What I want is for the same failure to leave the 40 rows exactly where they were.

A successful run should look the same as today. With the same folder and no exception, Line1E.CSV ends up holding the new rows in both cases. If Line1E.CSV did not exist beforehand, it appears with the new rows. On failure with no earlier file, today a fragment appears; afterwards no file should appear at all.

The way to get this is to write to a working file and give it the real name only when it is complete. I put that in one private helper, writeCsvFileWithReplace, which takes the final path and a delegate that writes the rows. Each export passes its existing block as a lambda taking a parameter called writer, so the statements inside keep working on the same name and I do not have to touch a single row or column.

An alternative is to collect all rows in memory and open the file only at the end. That would cover an exception raised while a row is being built, but not a full disk or a dropped drive during the write itself, since the old file would again be emptied first. Another is to copy the old file aside and restore it on failure, but then the restore step can fail too, at the worst moment. Writing beside the target and swapping last leaves the old file untouched for the longest time.

The working file has to live in the destination folder, not in the system's temporary folder. A rename within one folder stays on one volume, and File.Replace needs both files on the same one. It also means that a full or write-protected destination shows itself while the working file is being written, when the old CSV is still intact.

For its name I use Path.GetRandomFileName. A fixed name such as the target plus a suffix could collide with a file the user happens to own, and the overwrite check would never have mentioned it. The random name has eight characters, a dot and three more, so it is short, and it is joined to the folder and not appended to the CSV name, which keeps it well clear of path length trouble for long base names.

The swap has two cases, because File.Replace requires the destination to exist and File.Move requires it not to. I test File.Exists on the final path and pick one. If the file appears or vanishes between the test and the call, the call throws and the export reports failure in the usual way. I pass null for the backup name, since a backup would be an extra file nobody asked for, and true for ignoring metadata errors, so that a problem merging attributes or permissions does not sink a good export.

Cleaning up belongs in a finally block. After a successful swap the working file no longer exists under its own name, so the File.Exists test there is false and nothing happens. After any failure the using block has already closed the writer, so the file can be deleted. If the delete itself throws, the exception still reaches the catch in the export, and the user gets the same warning, so I see no need for another layer of handling.

The order around the success flag matters. At present retVal and ret_ are set inside the using block, after an explicit writer.Close, so that a failing flush counts as a failure. With the helper, the flush happens when its using block ends, the swap follows, and only then does control return to the export, which sets the flag. A target held open by another program, such as a spreadsheet, therefore still ends in the warning and false, as it would today when opening it fails.

The encoding needs a moment of care. The EtherCAT export calls SetEncoding before it creates its writer, whereas the torque limit export deliberately uses whatever csvEncode holds. The helper reads csvEncode when it creates the StreamWriter, which is after SetEncoding in the first case and without any such call in the second, so both keep the encoding they use now. The comment beside SetEncoding speaks of a writer just below, so it has to be reworded.

Some other comments would become false as well. The two overwrite checks for E.CSV and X.CSV explain their entries by saying that the export opens that name with append false. The conclusion still holds for an export that succeeds, so I only restate the reason; the checks themselves stay as they are. The program runs these checks and the exports from the same place with the same folder and base name, and neither signature changes, so nothing there needs adapting. One new demand remains: the folder must allow new files to be created, even when the CSV already exists.

A test should start with a known X.CSV or E.CSV, make the export fail partway, and assert that the bytes are unchanged, that the result is false and that the folder holds no additional file. A second should lock the target exclusively and expect the same. Then come the two successful cases, with and without an earlier file, comparing the content with what is written today. The failure cases raise a message box, so they probably have to be run by hand or with something that dismisses it.

@@ -177,9 +177,10 @@
 
                 errorWord = CMIntegrator.Properties.Resources.MM0000_00_00038;
 
-                // Append is false, so an existing X.CSV is replaced. The encoding is whatever
-                // csvEncode holds at this point; this method does not call SetEncoding.
-                using (StreamWriter writer = new System.IO.StreamWriter(outFilePath, false, csvEncode))
+                // The rows go to a working file first, and an existing X.CSV is replaced only after
+                // all of them are written. The encoding is whatever csvEncode holds at this point;
+                // this method does not call SetEncoding.
+                writeCsvFileWithReplace(outFilePath, (StreamWriter writer) =>
                 {
 
                     //軸グループを追加
@@ -307,20 +308,17 @@
                         }
                     }
                     writer.WriteLine(writeLine);
-
-                    // Close flushes the buffered text before retVal is set, so a failure while
-                    // flushing still lands in the catch. Disposing the closed writer at the end of
-                    // the using block does nothing further.
-                    writer.Close();
-
-                    retVal = true;
-                }
+                });
+
+                // The helper has closed the writer and put the file in place by now, so a failure
+                // while flushing or replacing lands in the catch before retVal is set.
+                retVal = true;
             }
             catch (Exception)
             {
-                // Any failure, from creating the file to writing a row, shows a warning box that
-                // names errorWord through the DM1001_04_00290 format and returns false. A partly
-                // written file is left on disk.
+                // Any failure, from creating the working file to replacing X.CSV, shows a warning
+                // box that names errorWord through the DM1001_04_00290 format and returns false.
+                // An X.CSV from an earlier export keeps its content.
                 MessageBox.Show(
                     string.Format(CMIntegrator.Properties.Resources.DM1001_04_00290, errorWord),
                     "Control Motion Integrator",
@@ -391,12 +389,13 @@
 
                 errWSymbolStr_ = CMIntegrator.Properties.Resources.CM0001_00_00070;
 
-                // Called before the writer is created, so the StreamWriter below uses csvEncode as
-                // this call leaves it.
+                // Called before writeCsvFileWithReplace creates its StreamWriter, so the file is
+                // written with csvEncode as this call leaves it.
                 SetEncoding();
 
-                // Append is false, so an existing E.CSV is replaced.
-                using (StreamWriter writer = new System.IO.StreamWriter(outFilePath, false, csvEncode))
+                // The rows go to a working file first, and an existing E.CSV is replaced only after
+                // all of them are written.
+                writeCsvFileWithReplace(outFilePath, (StreamWriter writer) =>
                 {
                     //CSVファイルのヘッダ
                     writeLine = enclosedDoubleQuote(CMIntegrator.Properties.Resources.CM0001_00_00070, true);
@@ -490,11 +489,11 @@
                     }
 
 
-                    // Closing flushes before ret_ is set, so a failure while flushing is reported
-                    // as a failure.
-                    writer.Close();
-                    ret_ = true;
-                }
+                });
+
+                // The helper has closed the writer and put the file in place by now, so a failure
+                // while flushing or replacing is reported as a failure.
+                ret_ = true;
 
             }
             catch (Exception)
@@ -513,6 +512,48 @@
 
             return ret_;
         }
+
+        /// <summary>
+        /// （CSVファイル書き込み）作業ファイルに全行を書き込み、成功した場合だけ出力ファイルを置き換える
+        /// </summary>
+        /// <param name="p_outFilePath">出力ファイルパス</param>
+        /// <param name="p_writeRows">全行を書き込む処理</param>
+        static private void writeCsvFileWithReplace(string p_outFilePath, Action<StreamWriter> p_writeRows)
+        {
+            // The working file sits in the destination folder, so that the final step is a rename
+            // on one volume. Its random name keeps it from hitting a file the user already has.
+            string tmpFilePath = Path.Combine(Path.GetDirectoryName(p_outFilePath), Path.GetRandomFileName());
+
+            try
+            {
+                using (StreamWriter writer = new System.IO.StreamWriter(tmpFilePath, false, csvEncode))
+                {
+                    p_writeRows(writer);
+                }
+
+                //全行の書き込みに成功した場合だけ、出力ファイルに反映する
+                if (File.Exists(p_outFilePath))
+                {
+                    // No backup file is kept, and problems merging attributes or permissions do
+                    // not make the export fail.
+                    File.Replace(tmpFilePath, p_outFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(tmpFilePath, p_outFilePath);
+                }
+            }
+            finally
+            {
+                // After a successful replace or move the working file is gone. It is still here
+                // only when something failed; the exception then goes on to the caller.
+                if (File.Exists(tmpFilePath))
+                {
+                    File.Delete(tmpFilePath);
+                }
+            }
+        }
+
         /// <summary>
         /// （CSVファイル書き込み）MC共通設定（概要）の上書き確認処理
         /// </summary>
@@ -786,8 +827,8 @@
             {
                 //出力ファイルパス
                 string outFilePath = Path.Combine(p_dstPath, p_baseFileName + "E.CSV");
-                // E.CSV is the name exportCsvEtherCATSettings opens with append false, so an entry
-                // here means that export would replace the file.
+                // E.CSV is the name exportCsvEtherCATSettings gives its finished file, so an entry
+                // here means that a successful export would replace the file.
                 string errWSymbolStr = CMIntegrator.Properties.Resources.CM0001_00_00070 /* "EtherCAT設定" */;
 
                 //指定のファイルが存在しているなら追加する
@@ -824,8 +865,8 @@
             {
                 //出力ファイルパス
                 string outFilePath = Path.Combine(p_dstPath, p_baseFileName + "X.CSV");
-                // X.CSV is the name exportCsvTorqueLimitSetting opens with append false, so an
-                // entry here means that export would replace the file.
+                // X.CSV is the name exportCsvTorqueLimitSetting gives its finished file, so an
+                // entry here means that a successful export would replace the file.
                 string errWSymbolStr = CMIntegrator.Properties.Resources.MM0000_00_00038 /* "トルク制限設定" */;
 
                 //指定のファイルが存在しているなら追加する
